When the makeup level does not finish, nothing shows which of the five steps are still missing. Nothing shows whether completion changed the saved map unlock level either. These cases should appear in the console so a stuck level or an unexpected unlock can be diagnosed quickly.

`CheckLevelComplete` is called after each step, for example from the game view once `STEP_1` is set, and from the step icons in the level scene. It ANDs the five inherited flags `STEP_1` to `STEP_5`. When one is false it returns false and says nothing. If the level never completes, the only way to find the missing step is to attach a debugger or check each flag by hand. `ShowLevelComplete` may raise the unlocked map level to 3, but only when `GetUnlockMapLevel()` is below 3. Both outcomes are silent, so a wrong saved map level cannot be traced back to this sequence.

I want the missing branch of `CheckLevelComplete` to log all five flag values in one line, and the completion branch to log that the sequence is starting. The file already imports UnityEngine, so `Debug.Log` needs no new import. I could log only the false flags, but printing all five is simpler and reads just as well. In `ShowLevelComplete` I read `GetUnlockMapLevel()` once into a local variable and use it both for the `< 3` test and for the message. One branch logs the raise and the other logs that the level is kept. This keeps the rule of never setting a player further ahead back to 3, and it avoids a second query. I use `var` so the local keeps whatever type the unlock manager returns. I also log when the present popup is about to open after the 2 second wait, so the end of the sequence is visible.

Return values, side effects and their order stay the same. Only console output is new. `CheckLevelComplete` is called once per step, so the extra log is cheap. If callers keep calling it after all steps are done, each call starts the coroutine again. The "starting" log will now make repeated starts easy to spot, which is a second reason to log there.

Examples: with steps 1–3 done and 4–5 not done, the call still returns false and now logs "STEP_1=True STEP_2=True STEP_3=True STEP_4=False STEP_5=False". On completion with a saved map level of 1, the level becomes 3 as before and the log reads "raised from 1 to 3". With a saved level of 4 nothing changes, and the log reads "stays at 4". A test can assert the return value stays false for partial flags and that the map level is left at 4.

@@ -91,19 +91,28 @@
         // and only then does the method return true.
         if (STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5)
         {
+            Debug.Log("[Makeup] All steps done, starting level complete sequence");
             StartCoroutine(ShowLevelComplete());
             return true;
         }
+        Debug.Log("[Makeup] Level not complete yet. STEP_1=" + STEP_1 + " STEP_2=" + STEP_2
+            + " STEP_3=" + STEP_3 + " STEP_4=" + STEP_4 + " STEP_5=" + STEP_5);
         return false;
     }
     IEnumerator ShowLevelComplete()
     {
         // The unlocked map level is raised to 3 only if it is below 3, so a player further ahead
         // is not set back.
-        if (UnlockManager.instance.GetUnlockMapLevel() < 3)
+        var previousMapLevel = UnlockManager.instance.GetUnlockMapLevel();
+        if (previousMapLevel < 3)
         {
             BasePageManager.sharedData["UnlockedMap"] = 3;
             UnlockManager.instance.SetMapLevel(3);
+            Debug.Log("[Makeup] Unlocked map level raised from " + previousMapLevel + " to 3");
+        }
+        else
+        {
+            Debug.Log("[Makeup] Unlocked map level stays at " + previousMapLevel);
         }
         UnlockManager.instance.SaveLvCompleteCount();
         AudioManager.Instance.PlaySoundEffect("UI/MagicWand");
@@ -113,6 +122,7 @@
         yield return new WaitForSeconds(2);
         BlockLayer.Remove();
 
+        Debug.Log("[Makeup] Level complete, opening PresentPopup");
         BasePopUp.Show<PresentPopupController>("PresentPopup");
     }
 }
